When OK is pressed while several formulas are being edited, the pane applies the update but tells its host nothing, so the host cannot refresh or react. Add an OnFormulasUpdated event, raised after a multi-formula update, that carries the summary of changed fields.

The only event declared here that reports the outcome of an edit is OnInsertVariable, and its payload is a string, the editor's selected date format. In the multi-formula path the work ends with the call to MultiSelService.UpdateFormulas, and the method returns straight after it. A host that wants to redraw something, or show what was changed, has no moment to hook into. The Excel add-in assigns MultiSelService and subscribes to OnInsertVariable, so it is the sort of host that would probably benefit.

I don't want to raise OnInsertVariable from this path as well. Existing handlers read it as "insert one formula" and take FormulaText from the sender, so firing it after a multi edit would probably write one formula's text over the selection. A separate event keeps that contract intact, and a host that does not subscribe gets exactly what it gets today. For the payload I use newFormulaInfo, the same object handed to UpdateFormulas, because it already describes the difference; the existing GenericEventArgs type can carry it, so no new argument class is needed.

Take an edit whose summary has Year set to "2024". Today UpdateFormulas receives that summary and nothing further happens. With the event, UpdateFormulas receives the same summary first, and then each subscriber is called with the container as sender and a payload whose Year is "2024". If OK is pressed without any change, UpdateFormulas is still called as now, and the event still follows it, carrying a summary with no fields set, except a non-null Year or Period that does not contain the common value in brackets, which is copied even when it equals the common value. I keep that case rather than filtering it, since the service has run either way, and I say so in the event's comment.

Order matters: the event comes after the service call, so handlers see updated formulas, and if UpdateFormulas throws, the event is not raised. Whether UpdateFormulas alters the summary it receives still has to be checked, because handlers get that same instance. A test should pin down that the event fires once per OK in multi mode, after the service call and with the same summary, that it stays silent in single mode, and that having no subscriber causes no failure.

@@ -78,6 +78,14 @@
         /// </summary>
         public event EventHandler<GenericEventArgs<string>> OnInsertVariable;
 
+        /// <summary>
+        /// Raised only in multi mode, after MultiSelService.UpdateFormulas has returned; the
+        /// payload is the difference summary that was passed to it, so fields that were not
+        /// changed hold the defaults of a new OfficeFormulaSummary. It is raised for every OK,
+        /// also when no field was changed.
+        /// </summary>
+        public event EventHandler<GenericEventArgs<OfficeFormulaSummary>> OnFormulasUpdated;
+
         public FormulaPaneContainerControl()
         {
             InitializeComponent();
@@ -302,6 +310,11 @@
 
             // Update all variables based on what has been changed
             MultiSelService.UpdateFormulas(newFormulaInfo, commonEngagementStructureType, commonDivisions);
+
+            // Raised last, so handlers run against the updated formulas; an exception from the
+            // service means that the event is not raised.
+            if (OnFormulasUpdated != null)
+                OnFormulasUpdated.Invoke(this, new GenericEventArgs<OfficeFormulaSummary>(newFormulaInfo));
         }
 
         /// <summary>
